Every tutorial dialog step frees the camera while its window is open, and nothing lets a designer turn that off. Some steps need the player's view to stay where the tutorial put it, for example when the text describes what is on screen right now. Today those steps cannot keep the camera restricted. Please add an inspector option on the dialog step that keeps the camera locked for that step. This should work for both the speech bubble and the tutorial panel. Existing steps should behave exactly as they do now.

Begin has two ways of showing the text. In the OverHead case, when no window is open and a speaker is found, it shows a `BubbleDialog` over the speaker. Otherwise it falls back to the `UITutorialInterface` panel. Either way it then calls `GameCamera.Allow(this, GameCamera.Restrictions.None, null, <window>)`, passing the window that was just shown. End always calls `GameCamera.Disallow(this)`. So every dialog step lifts camera restrictions for as long as it runs, and a designer has no way to opt out. The other options on the class already let the designer control the button, waiting, position and speaker. Camera behaviour is the one thing about the window that is hard-wired.

I want a serialized bool, `KeepCameraLocked`, with a Russian summary and tooltip like the neighbouring fields. Its default is false, so both steps already in scenes and steps built in code keep today's behaviour. One such builder is the tutorial helper that sets `Text`, `ForceUISpeaker` and `Position`, and it does not need to change. The name is deliberately negative. A new field that is missing from already-saved data gets its default, and false must mean "behave as before". A positive "allow camera" flag would need an initializer of true to be safe, and that is easy to get wrong.

Both branches make the same call with a different window, so I pull it into a private `AllowCamera(GameObject window)` helper. It returns early when `KeepCameraLocked` is set. Otherwise it calls `GameCamera.Allow` exactly as today and records the fact in a private `_cameraAllowed` field. End then calls `Disallow` only when that field is true, and it clears the field afterwards.

I considered exposing a `GameCamera.Restrictions` value instead of a bool. The only member I know of is `Restrictions.None`, so I cannot say what the other values would mean for a dialog. A plain on/off switch is the honest option here.

The flag matters because of the order of events in `DoNotWait`. In both branches, Begin calls `Complete()` right after the Allow call. If `Complete()` runs End synchronously, which is probably the case, End must still release the allowance that was just made. The helper sets `_cameraAllowed` before `Complete()` is reached, so that path matches today's. When the option is on, no allowance is made, and End makes no `Disallow` call for an allowance that never existed. It is probably harmless either way, but pairing the two calls keeps the step symmetrical.

Now the edge cases. With `ForceUISpeaker` and OverHead, the position drops to TopLeft, goes through the panel branch, and the option applies there too. The same happens when the bubble branch falls back because `AnyWindowsOpened` is true or no speaker is found. `BubbleDialog.Hide(Root)` and the panel show are not touched. `GetCost`, `Autoname` and the callbacks passed to the windows stay as they are. The comment above the bubble's camera call currently says the camera is opened for the bubble, and that is no longer unconditional, so I reword it to mention `KeepCameraLocked`. The comment in End also needs to say the release only happens when an allowance was made.

Take a step with default fields: OverHead, a speaker on the map, no windows open. Today it shows the bubble, calls `GameCamera.Allow(this, None, null, bubble)`, and on completion End calls `Disallow(this)`. With the new lines the calls are the same, because `AllowCamera` forwards to `Allow` and sets `_cameraAllowed`, and End sees true and calls `Disallow`. Now set `KeepCameraLocked = true` with `Position = TopLeft`. The panel opens with the same text, callback and button state as before. No `Allow` call is made, so the camera keeps whatever restriction the tutorial set earlier. End finds `_cameraAllowed` false and makes no `Disallow` call.

A test should pin three things down. First, the default step still produces one Allow/Disallow pair in both the bubble and panel branches, including with `DoNotWait`. Second, with the option on, neither call happens in either branch. Third, running the step twice, once with the option and once without, leaves no stale `_cameraAllowed` between runs.

@@ -51,6 +51,17 @@
 		public bool ForceUISpeaker;
 
 		/// <summary>
+		/// Если истина - камера остаётся заблокированной, пока открыт диалог
+		/// </summary>
+		[Tooltip("Если истина - камера остаётся заблокированной, пока открыт диалог")]
+		public bool KeepCameraLocked;
+
+		/// <summary>
+		/// Было ли выдано разрешение камере в Begin
+		/// </summary>
+		private bool _cameraAllowed;
+
+		/// <summary>
 		/// Модель говорящего
 		/// </summary>
 		[HideInInspector]
@@ -98,8 +109,9 @@
 						// the bubble open.
 						BubbleDialog wnd = BubbleDialog.Show(speaker, Root, Text, CloseOnAnyClick, !HideNextButton, DoNotWait ? null : (Action)OnNext);
 
-						// The camera is opened for the bubble. End releases it through Disallow.
-						GameCamera.Allow(this, GameCamera.Restrictions.None, null, wnd.gameObject);
+						// The camera is opened for the bubble unless KeepCameraLocked is set. End releases it
+						// through Disallow.
+						AllowCamera(wnd.gameObject);
 
 						if (DoNotWait)
 						{
@@ -124,7 +136,7 @@
 				position, HideNextButton ? TriLogic.No : TriLogic.Yes, speaker ?? (UnityEngine.Object)SpeakerObject,
 				CloseOnAnyClick);
 
-			GameCamera.Allow(this, GameCamera.Restrictions.None, null, GUIManager.Instance.GetWindow<UITutorialInterface>().gameObject);
+			AllowCamera(GUIManager.Instance.GetWindow<UITutorialInterface>().gameObject);
 
 			if (DoNotWait)
 			{
@@ -140,10 +152,28 @@
 			Complete();
 		}
 
+		/// <summary>
+		/// Разрешает управление камерой, пока открыт диалог, если это не запрещено KeepCameraLocked
+		/// </summary>
+		private void AllowCamera(GameObject window)
+		{
+			if (KeepCameraLocked)
+			{
+				return;
+			}
+
+			GameCamera.Allow(this, GameCamera.Restrictions.None, null, window);
+			_cameraAllowed = true;
+		}
+
 		protected override void End()
 		{
-			// Releases the camera allowance set by either branch of Begin.
-			GameCamera.Disallow(this);
+			// Releases the camera allowance set by either branch of Begin, if one was made.
+			if (_cameraAllowed)
+			{
+				GameCamera.Disallow(this);
+				_cameraAllowed = false;
+			}
 		}
 	}
 }
